A row holds BUGAKARI, ROMU_TN and KOHI_KG side by side, but nothing tells a view whether the stored KOHI_KG still agrees with the other two. After a quantity or rate is edited, the old amount stays on screen with no sign that it is stale. Let views bind to the amount the two inputs imply, its difference from KOHI_KG, and whether they disagree beyond rounding to a whole unit, refreshed as any of the three changes. Show no verdict while a value is missing. KOHI_KG must never be overwritten, and the serialized form must stay the same.

The class keeps three related amounts, BUGAKARI, ROMU_TN and KOHI_KG, and treats them as strangers. Each setter compares, stores and raises its own name, and that is all. The comment above _KOHI_KG says so outright: the amount is not derived from the other two, and changing either of them leaves it and anything bound to it untouched.

That independence is a reasonable rule for a row of stored values, but it leaves a gap. A user can change the rate and go on looking at an amount that belonged to the old rate. The object holds everything needed to notice this, yet it offers nothing a view can bind to. Each screen that cares has to do the multiplication itself and also listen to three separate property names.

The comment only makes sense if a reader would expect a relation, so I take KOHI_KG to be probably BUGAKARI times ROMU_TN, give or take rounding. That is an inference, and it should be confirmed with whoever owns the amounts. If it is wrong, the new values are merely unhelpful, because no stored value depends on them.

The obvious alternative is to have the BUGAKARI and ROMU_TN setters assign KOHI_KG. I reject it. The header promises that every amount stays exactly as assigned, and code elsewhere probably relies on loading a row in any order and getting back what it loaded. An amount that was deliberately entered by hand would also be lost the moment a rate was corrected. Reporting the disagreement is safe in a way that repairing it is not.

So I add three read-only properties. KOHI_KG_KEISAN is the product, KOHI_KG_SAGAKU is KOHI_KG minus that product, and KOHI_KG_FUITCHI_FLG says whether the gap is too large to be rounding. They keep no fields of their own and are worked out on every read, so they cannot drift from their inputs, and a multiplication is too cheap to be worth storing.

Rounding is the awkward part. The product can carry a fraction while the stored amount is probably a whole number, and I do not know whether it is cut off, rounded up or rounded to nearest. Testing for exact equality would flag a large share of perfectly good rows. All three rules have one thing in common, though: the result lies less than one whole unit from the exact value. The flag is therefore true only when the absolute difference is 1 or more, and no rounding rule has to be chosen here.

Take BUGAKARI 0.75, ROMU_TN 21500 and KOHI_KG 16125. The product is 16125.00, the difference is zero and the flag is false. Now ROMU_TN becomes 22000. Under the present lines the only event is ROMU_TN, and KOHI_KG sits at 16125 with nothing to mark it. Under the new lines KOHI_KG is still 16125, but the product reads 16500.00, the difference reads -375.00 and the flag turns true.

For the rounding side, take BUGAKARI 0.35 and ROMU_TN 21450, whose product is 7507.50. A stored 7507 gives a difference of -0.50 and a stored 7508 gives 0.50, and both leave the flag false. A stored 7509 gives 1.50 and sets it. The difference itself is exposed without rounding, so a view that wants a stricter or looser rule can apply one.

Missing values need no special branch in the arithmetic. Nullable decimal operators give null when either side is null, so an empty BUGAKARI makes the product null, and the difference after it. The flag follows with null and not false, because false would claim that the amount has been checked and found good. A null KOHI_KG still leaves the product readable, which is useful when a view wants to suggest an amount for an empty cell.

Bindings only refresh if the names are raised. The product depends on BUGAKARI and ROMU_TN, so those setters raise all three new names after their own. KOHI_KG does not affect the product, so its setter raises only the difference and the flag. Two small private methods hold these lists, one calling the other, so that the names are written once. The calls sit inside the existing comparison, after the field is stored, which means that assigning an equal value stays silent and a listener reads fresh numbers.

This does give listeners extra events. Code that handles the inherited change event and filters by name will not care, but a handler that counts events or treats any name as an edit will see more of them. The new names can also be raised when the derived value has not moved, for example when BUGAKARI changes while ROMU_TN is null. I accept that: a repeated read is harmless, and comparing old and new derived values in each setter would cost more clarity than it saves.

Serialization should not notice the change. The header already points out that KOSU_KEI is left out of the contract, and the new properties likewise carry no DataMember, so the payload keeps its members. A receiving copy built from this class works the values out from the inputs it was given. What still has to be checked is any code that walks the public properties by reflection, such as a generic row copier or an auto-generated grid, since it would now meet three properties without setters.

One theoretical cost remains. A product beyond the range of decimal throws when it is read, and a listener reading it during the notification would carry that exception into the setter. Amounts of that size are not plausible for this kind of row, so I leave the arithmetic plain and do not hide the overflow behind a null that would look like a missing input. The header and the KOHI_KG comment do need new wording, because the claims that no property computes another and that KOSU_KEI is the only one outside the contract stop being true.

Tests should pin down the 0.75 example before and after the rate change, including that KOHI_KG itself does not move. They should cover a difference just under 1, one of exactly 1, and the same on the negative side, plus each of the three inputs being null in turn. On events, a rate change should raise ROMU_TN first and then the three new names, a KOHI_KG change should not raise the product, and re-assigning an equal value should raise nothing. A round trip through the serializer should show the same members as today.

@@ -1,12 +1,17 @@
 /*
  * Holds one row of DB values, including the KARI_MEISAI_NO, MEISAI_NO and HASEI_SAKI_MEISAI_NO
  * numbers, code and name pairs, and the decimal amounts BUGAKARI, ROMU_TN, KOHI_KG and KOSU_KEI,
- * in a form views can bind to and that can be serialized. Each property keeps its value in a
- * private field and raises the inherited OnPropertyChanged with its own name only when the
- * assigned value differs from the stored one. No property computes or updates another, so every
- * amount stays exactly as assigned. Every property is a DataMember except KOSU_KEI.
+ * in a form views can bind to and that can be serialized. Each stored property keeps its value in
+ * a private field and raises the inherited OnPropertyChanged with its own name only when the
+ * assigned value differs from the stored one. No setter updates another stored property, so every
+ * amount stays exactly as assigned. Every stored property is a DataMember except KOSU_KEI.
+ *
+ * KOHI_KG_KEISAN, KOHI_KG_SAGAKU and KOHI_KG_FUITCHI_FLG store nothing and are not serialized.
+ * They compare KOHI_KG with BUGAKARI * ROMU_TN on each read, and the setters of those three
+ * amounts also raise the names of the read-only properties that depend on them.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.ViewModel
@@ -272,6 +277,7 @@
                 {
                     _BUGAKARI = value;
                     OnPropertyChanged("BUGAKARI");
+                    OnKohiKeisanChanged();
                 }
             }
         }
@@ -290,13 +296,15 @@
                 {
                     _ROMU_TN = value;
                     OnPropertyChanged("ROMU_TN");
+                    OnKohiKeisanChanged();
                 }
             }
         }
 
         /// <summary>
         /// KOHI_KG is not derived from BUGAKARI or ROMU_TN anywhere in this class; changing either
-        /// of those leaves it and anything bound to it untouched.
+        /// of those leaves it and anything bound to it untouched. Whether it still agrees with them
+        /// is reported by KOHI_KG_SAGAKU and KOHI_KG_FUITCHI_FLG, which never correct it.
         /// </summary>
         private decimal? _KOHI_KG;
         /// <summary>
@@ -312,6 +320,7 @@
                 {
                     _KOHI_KG = value;
                     OnPropertyChanged("KOHI_KG");
+                    OnKohiSagakuChanged();
                 }
             }
         }
@@ -394,6 +403,72 @@
                 }
             }
         }
+        #endregion
+
+        #region 工費金額チェック
+
+        /// <summary>
+        /// Rounding to a whole unit, whether down, up or to nearest, moves an amount by less than
+        /// this, so only a difference of this size or more counts as a disagreement.
+        /// </summary>
+        private const decimal KOHI_KG_KYOYO_SA = 1m;
+
+        /// <summary>
+        /// 工費金額（計算値）
+        /// BUGAKARI * ROMU_TN without rounding; null while either of them is null.
+        /// </summary>
+        public decimal? KOHI_KG_KEISAN
+        {
+            get { return _BUGAKARI * _ROMU_TN; }
+        }
+
+        /// <summary>
+        /// 工費金額差額
+        /// KOHI_KG minus KOHI_KG_KEISAN, so a negative value means the stored amount is too low;
+        /// null while any of the three amounts is null.
+        /// </summary>
+        public decimal? KOHI_KG_SAGAKU
+        {
+            get { return _KOHI_KG - KOHI_KG_KEISAN; }
+        }
+
+        /// <summary>
+        /// 工費金額不一致フラグ
+        /// True when KOHI_KG differs from KOHI_KG_KEISAN by more than rounding can explain, false
+        /// when it agrees, and null when a missing amount makes the comparison impossible.
+        /// </summary>
+        public bool? KOHI_KG_FUITCHI_FLG
+        {
+            get
+            {
+                decimal? sagaku = KOHI_KG_SAGAKU;
+                if (!sagaku.HasValue)
+                {
+                    return null;
+                }
+                return Math.Abs(sagaku.Value) >= KOHI_KG_KYOYO_SA;
+            }
+        }
+
+        /// <summary>
+        /// Called after BUGAKARI or ROMU_TN has changed: the calculated amount moves, and with it
+        /// everything that is compared against it.
+        /// </summary>
+        private void OnKohiKeisanChanged()
+        {
+            OnPropertyChanged("KOHI_KG_KEISAN");
+            OnKohiSagakuChanged();
+        }
+
+        /// <summary>
+        /// Called on its own after KOHI_KG has changed, which leaves the calculated amount as it is.
+        /// </summary>
+        private void OnKohiSagakuChanged()
+        {
+            OnPropertyChanged("KOHI_KG_SAGAKU");
+            OnPropertyChanged("KOHI_KG_FUITCHI_FLG");
+        }
+
         #endregion
     }
 }
